The material return list shows every matched work order, including those with nothing left to send back, so users preparing a return must pick out the useful rows by eye. Callers should be able to add an optional ONLY_RETURNABLE search filter, set to "true" or "1", that leaves only work orders whose maximum returnable quantity is above zero. Searches without it must return what they return today.

GetMaterialReturnList ends by handing the SKU, case, lot and joined pick lines to BuildMaterialReturnList and returning whatever comes back. No step in between looks at the quantities, so a work order whose leftover is fully returned sits in the list beside one that still has stock to send back. For someone preparing a return only the second kind matters, and the row already carries the figure that tells them apart, MAX_CAN_RETURN_QTY. I take that to be the leftover less what has been returned, which is worth confirming in the builder before relying on it.

The option has to arrive through the search object, because that is the method's only input and the case filter already comes that way: the item is found by Field, removed from search.QueryModel.Items, and its value kept in a local. ONLY_RETURNABLE gets the same treatment. Removal matters because the remaining items probably feed a dynamic query on shipping orders, where a name that is not a column would most likely fail. It has to happen even when the value is "false", so the removal does not depend on the value.

The condition itself cannot be pushed into the order query or onto so_detail, since it concerns a total per work order and not a property of any single pick line. Filtering pick lines would change the totals instead of selecting rows. I could pass a flag into BuildMaterialReturnList, but that would mix choosing rows with calculating them and widen a signature for no gain. Filtering the finished list just before the return leaves every quantity as calculated and keeps the order of the remaining rows.

Suppose the builder yields three rows with MAX_CAN_RETURN_QTY of 22, 0 and -4. At present all three are returned. With ONLY_RETURNABLE set to "true" only the 22 row remains; with "false", or with no such item, all three still come back. Zero is excluded because nothing can be returned, and a negative figure means more was used, scrapped or returned than was left over, so it is no candidate either. The comparison is strictly above zero, and a null quantity would fail it too. I accept "true" in any letter case because a boolean value turns into "True" through ToString, and "1" because clients often send flags that way; any other text leaves the list whole. When a case is given as well, the test applies to the figures for that case, since the builder receives caseId.

Tests should pin down the 22, 0 and -4 example with the filter on, off and absent, check that "True" and "1" behave alike, and confirm that a search carrying the item with "false" still runs, which proves it is taken out of the search. A result with no returnable rows should be an empty list, not an error. Other parts of the service call GetGdOrderTypeDetail and GetOrderTypeBySysCode for their own order types, and nothing here touches those two methods.

@@ -1,5 +1,7 @@
 /*
  * Builds one leftover-material row per work order for a single SKU and external lot.
+ * An optional ONLY_RETURNABLE filter ("true" or "1") is also taken out of the search; it keeps
+ * only the finished rows whose MAX_CAN_RETURN_QTY is above zero.
  * GetMaterialReturnList takes the SKU, lot, SO_UDF12 and case filters out of the search, applies
  * the remaining filters to shipping orders, and widens the match to every shipping order that
  * shares a matched EXTERNAL_ORDER_ID. It then joins those orders to pick-list lines for the SKU
@@ -69,6 +71,17 @@
                 search.QueryModel.Items.Remove(item);
                 caseId = item.Value.ToString();
             }
+            // ONLY_RETURNABLE is not a column at all: it selects rows by a calculated quantity, so
+            // it is taken out here whatever its value and applied to the finished list below.
+            // Any value other than "true" (in any letter case) or "1" leaves the list unfiltered.
+            var onlyReturnable = false;
+            if (search.QueryModel.Items.Any(c => c.Field == "ONLY_RETURNABLE"))
+            {
+                var item = search.QueryModel.Items.First(c => c.Field == "ONLY_RETURNABLE");
+                search.QueryModel.Items.Remove(item);
+                var flag = item.Value.ToString();
+                onlyReturnable = flag == "1" || string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase);
+            }
             // The date filter is kept but renamed, so the order date criterion filters shipping
             // orders by their requested ship date.
             if (search.QueryModel.Items.Any(c => c.Field == "ORDER_DATE"))
@@ -114,6 +127,13 @@
             var so_detail = soQueryable.Join(pickListQueryable, order => order.SHIPPING_ORDER_ID, orderDetail => orderDetail.SHIPPING_ORDER_ID,
             (order, orderDetail) => orderDetail);
             var dataList = BuildMaterialReturnList(skuId, caseId, extLot, so_detail);
+            if (onlyReturnable)
+            {
+                // The quantity is a total per work order, so it can only be tested once the rows
+                // are built. Zero and negative values both mean there is nothing left to return.
+                //只保留仍可退料的工单
+                dataList = dataList.Where(c => c.MAX_CAN_RETURN_QTY > 0).ToList();
+            }
             return dataList;
         }
         /// <summary>
